A respondent who scans a wrong item into a barcode question has only one way to correct it here: the clear button, which throws away every code collected so far along with the saved images. After a long run of scans, that is a high price for one mistake. Let the respondent take back just the most recent scan that added codes, after a confirmation, and repeat that to step further back through scans made in the current view. The removed codes' images should go too, the count should follow, and listeners should hear of the change. Clearing everything must work as it does now.

The only correction this view offers is all or nothing. The clear command deletes the image file of each stored entry that has an image name, then calls Clear on question.barcode_list and refreshes the label. Nothing near it works on a smaller part of the list, so a respondent with forty good codes and one bad one either keeps the bad one or starts again.

The need is a way to step back one scan. The difficulty is knowing what the last scan contributed. The stored list cannot tell me: AddBarcodes replaces question.barcode_list with a merged list, and nothing in that assignment marks which entries are new. Taking the final element would be a guess, because the merge puts re-seen codes at the end. I need an explicit record of what each batch brought in.

I therefore keep a stack called scanHistory, with one list of codes per batch that added something. Right after the merged list is stored, AddBarcodes works out which codes of the batch were not among the previously stored ones and pushes them. A batch that only re-reads known codes pushes nothing, so a rescan never becomes something to undo. Distinct keeps one mention of a code that occurs twice in the same batch.

A small example shows the difference. Say A is stored and a batch of A and B arrives. Today both codes end up in the list, and the only way to lose B is to clear, which leaves zero codes. With the history, the batch records only B. Removing the last scan asks "Remove barcode B?", and on Yes the list holds A again and the label shows one.

A second example covers stepping back. From an empty list, a first batch brings A and a second brings C and D. The stack holds [A] with [C, D] on top. The first removal asks "Remove last 2 barcodes?" and leaves A; the second asks about A and leaves nothing, after which the button is disabled. Under the present code, the count can only go from three straight to zero.

I store codes in the history instead of the entry objects. A rescan can swap a stored entry for a better copy of the same code, and a reference to the old object would then match nothing. Matching on data finds whichever copy is stored at the time of removal, along with the image name that copy carries. It also means that if a batch put the same code in the list twice, both entries go together, and the confirmation counts both, as the label does.

The history can fall out of step with the list if something else takes entries out, and the popup that shows the stored codes gets the question object, so that is at least possible. GetLastScan allows for this: it looks at the top batch, returns the entries that are still stored, and drops the batch if none are left before trying the next. The confirmation therefore never offers codes that are already gone.

Clearing must also empty the history. Without that, a respondent could clear, scan B again and later find stale batches beneath the fresh one. GetLastScan would skip most of them, but a code scanned both before and after the clear would still be tied to an old batch. Emptying the stack together with the list keeps the two telling the same story.

Both removals need to delete image files, so the loop in the clear command moves into a shared DeleteImages. The behaviour is the same: only entries with an image name are considered, the files are deleted one after another, and a failed deletion does not stop the rest. The deletedCount tally there is incremented but never read afterwards within the command, so the helper does without it. For a single scan I also skip any image that a remaining entry still names. Losing a photo that a kept answer points to would be worse than leaving a spare file behind.

Order matters within RemoveLastScan. Once the respondent confirms, the batch is popped and the list replaced before the first file deletion is awaited. If the respondent taps clear while files are being deleted, it then works on a list that is already correct. I build a new list instead of mutating the stored one, which matches how the merge writes its result.

The button is disabled from the tap until the work ends, so a double tap cannot open two confirmations and take back two batches. The finally block calls UpdateCaptureText, which now also decides whether the button is enabled. That covers a refusal, a missing page and a completed removal with one path. Since the constructor also uses that method to set the initial label, a view opened on a question with saved codes starts with the button disabled.

That last point is a limit I accept. The history belongs to the view and is not saved with the question, so codes from an earlier visit cannot be taken back step by step. Persisting it would mean new data on the question model, which is likely stored and sent elsewhere, and that is too much to disturb for a convenience.

OnValueChanged has to be raised after a removal. The inventory detail page refreshes its visible questions from that event, and a scan that made a follow-up question appear should be reversible in the same way. The clear command does not raise it today, and I leave that alone because clearing is meant to stay as it is. I also empty noticeText on removal, since a message about a previously scanned item may no longer be true; its summary comment has to say so.

Tests should pin down that a batch of one known and one new code gives back only the new one, that a batch of known codes leaves the history untouched, and that two removals undo two batches newest first. Others should check that answering No changes nothing, that clearing disables the button, that an entry replaced by a better copy is still removed, and that an image named by a remaining entry survives. The removal case should also assert that OnValueChanged fires exactly once.

@@ -4,7 +4,8 @@
  * back through OnBarcodeScan, which merges the codes with AddBarcodes, raises OnValueChanged and
  * refreshes the count label. The clear button asks for confirmation, deletes any saved barcode
  * images from local storage and then empties the list. The view button shows the stored list in a
- * popup. Validation accepts any state, including an empty list.
+ * popup. The remove button takes back the codes that the newest batch added, one batch per tap,
+ * also after a confirmation. Validation accepts any state, including an empty list.
  */
 using System;
 
@@ -35,9 +36,15 @@
         /// code reported again.
         /// </summary>
         BarcodeAnswer lastBarcode;
+        private CustomButton removeLastButton;
+        /// <summary>
+        /// Codes that each batch added to the list, newest batch on top. Batches that only saw known
+        /// codes are not recorded. Kept for the lifetime of this view and not saved with the question.
+        /// </summary>
+        private readonly Stack<List<string>> scanHistory = new Stack<List<string>>();
         /// <summary>
         /// Set by AddBarcodes: emptied when the list grows, and set to a message when a known code
-        /// is scanned again.
+        /// is scanned again. Also emptied when the last scan is removed.
         /// </summary>
         public string noticeText { get; private set; }
 
@@ -110,26 +117,41 @@
                     {
                         if (this.question?.barcode_list != null)
                         {
-                            // Only entries that carry an image name have a file to remove.
-                            var file_names = this.question.barcode_list.Where(x => !string.IsNullOrEmpty(x?.image_name)).Select(x => x.image_name).ToList();
-                            if (file_names.HasItems())
-                            {
-                                var deletedCount = 0;
-                                foreach (var file_name in file_names)
-                                {
-                                    // Each file is deleted in turn; a failed deletion does not
-                                    // stop the loop or the clear.
-                                    if (await DeleteImage(file_name))
-                                    {
-                                        deletedCount += 1;
-                                    }
-                                }
-                            }
+                            await DeleteImages(this.question.barcode_list);
+                            // Cleared codes can no longer be taken back scan by scan.
+                            scanHistory.Clear();
                             // The list is emptied whatever the deletion results were, and the
                             // label then shows zero.
                             this.question.barcode_list.Clear();
                             UpdateCaptureText();
                         }
+                    }
+                })
+            };
+
+            removeLastButton = new CustomButton
+            {
+                Text = "Remove Last Scan",
+                BackgroundColor = Color.Transparent,
+                BorderColor = UI.Black,
+                BorderWidth = 1,
+                BorderRadius = App.IsAndroid ? 1 : 0,
+                TextColor = UI.Black,
+                CommandParameter = true,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                IsBanner = true,
+                Command = new Command(async () =>
+                {
+                    // Disabled while the removal runs, so a double tap cannot take back two scans.
+                    // UpdateCaptureText enables it again if another scan is left to remove.
+                    removeLastButton.IsEnabled = false;
+                    try
+                    {
+                        await RemoveLastScan();
+                    }
+                    finally
+                    {
+                        UpdateCaptureText();
                     }
                 })
             };
@@ -190,6 +212,7 @@
                 {
                     scanButton,
                     viewBarcodesButton,
+                    removeLastButton,
                     clearButton,
                 }
             };
@@ -329,6 +352,13 @@
                 // The list is replaced rather than changed in place, so holders of the old list
                 // reference do not see the merge.
                 question.barcode_list = newBarcodeList;
+                // Only codes that this batch brought in can be taken back with it; a re-seen code
+                // belongs to the batch that first added it.
+                var addedCodes = newScanIds.Where(x => !currentScanIds.Contains(x)).Distinct().ToList();
+                if (addedCodes.Count > 0)
+                {
+                    scanHistory.Push(addedCodes);
+                }
             }
         }
 
@@ -341,6 +371,65 @@
             if (captureLabel != null)
             {
                 captureLabel.Text = $"{UniqueCaptureString}";
+            }
+            if (removeLastButton != null)
+            {
+                removeLastButton.IsEnabled = GetLastScan().Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored entries of the newest batch in the history. Batches whose codes have
+        /// all left the list in the meantime are dropped on the way. Empty when nothing is left.
+        /// </summary>
+        List<BarcodeAnswer> GetLastScan()
+        {
+            while (scanHistory.Count > 0)
+            {
+                var codes = scanHistory.Peek();
+                var entries = question?.barcode_list?.Where(x => codes.Contains(x?.data)).ToList();
+                if (entries != null && entries.Count > 0)
+                {
+                    return entries;
+                }
+                scanHistory.Pop();
+            }
+            return new List<BarcodeAnswer>();
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then removes the codes that the newest batch added, together with
+        /// their saved images. Codes from earlier batches stay.
+        /// </summary>
+        async Task RemoveLastScan()
+        {
+            var lastScan = GetLastScan();
+            // Without a page there is no way to ask, so nothing is removed.
+            if (page == null || lastScan.Count == 0) return;
+
+            string title = lastScan.Count == 1 ? $"Remove barcode {lastScan[0]?.data}?" : $"Remove last {lastScan.Count} barcodes?";
+            if (!await page.DisplayAlert(title, "", "Yes", "No")) return;
+
+            // The list is settled before any file is touched, so it is already correct while the
+            // deletions are awaited.
+            var codes = scanHistory.Pop();
+            var remaining = question.barcode_list.Where(x => !codes.Contains(x?.data)).ToList();
+            question.barcode_list = remaining;
+            noticeText = "";
+            OnValueChanged?.Invoke();
+
+            // An image that a remaining entry still names is kept.
+            await DeleteImages(lastScan.Where(x => !remaining.Any(y => y?.image_name == x?.image_name)));
+        }
+
+        async Task DeleteImages(IEnumerable<BarcodeAnswer> barcodes)
+        {
+            // Only entries that carry an image name have a file to remove.
+            var file_names = barcodes.Where(x => !string.IsNullOrEmpty(x?.image_name)).Select(x => x.image_name).ToList();
+            foreach (var file_name in file_names)
+            {
+                // Each file is deleted in turn; a failed deletion does not stop the loop.
+                await DeleteImage(file_name);
             }
         }
 
